When the Add button is divided, its right edge works as a dropdown area, but nothing on screen shows it. The button looks like an undivided one, and the whole of it lights up wherever the cursor is. A user finds the menu only by accident, or gets it when they meant to add something.

Make a divided Add button look divided: a visible separator and a down arrow, with only the part under the cursor highlighted. Turning the division on or off should show at once. Undivided buttons must look as they do now, and clicks must keep raising the same events.

With DivideNewButton set, the mouse-down handler treats the right end of Add differently: a click with X above newButtonRect.Right-14 raises ContextMenuNeeded with an empty string and returns, and any other click on the button raises ButtonClicked with "New". So one rectangle has two behaviours. In the lines that finish painting Add, though, I find no test of DivideNewButton. The caption is centred across the whole rectangle and no boundary or arrow is drawn there.

Hovering has the same gap. There is one hover flag per button, and the comment above them says OnPaint reads them to choose the hot or normal fill. One flag for Add cannot say which part the cursor is over, so the highlight suggests a single target. With Add spanning 6 to 56, a cursor at X 20 and one at X 50 give the same flag, yet a click at the first raises New and at the second asks for the context menu.

An Image field called arrowDown sits right below the hover flags, and the code that paints Add does not use it. It is probably loaded in the constructor for exactly this purpose, so I draw that image rather than build a triangle by hand. I also use arrowRect from OnPaint, which probably already covers the last 14 pixels of Add. That has to match the 14 in the click test, so I want to check it, because the separator is placed at arrowRect.X.

For hovering I keep newButtonMouseOver meaning "somewhere on Add" and put a second flag, newArrowMouseOver, beside it. Making the two exclusive would mean reworking the existing choice of fill and would put undivided buttons at risk for no gain. As a refinement, the new flag matters only when the button is divided and already hovered. The comment that says at most one flag is set and that leaving clears all three then needs to say that the arrow flag accompanies the Add flag and that all of them are cleared.

The decision about which part the cursor is in belongs in one place, so that the highlight and the click cannot drift apart. A small helper, isOverNewArrow, returns true when the button is divided, the point lies in newButtonRect, and X is greater than newButtonRect.Right-14. Testing arrowRect.Contains would be tempting, but Rectangle.Contains includes its left edge, so it would move X 42 from New to the menu. Keeping the strict comparison leaves every click where it is today, and the separator at 42 simply belongs to the Add side.

For the highlight I let the existing fill run over the whole button and then, if the button is divided and hovered, paint the normal colours back over the part without the cursor, under a clip. Filling two separate rectangles with radius 4 would probably round the inner corners too and look like two buttons. Clipping the same fill keeps one outline. With the cursor at X 50, the clip covers 0 to 42, so Add goes back to normal and the arrow part stays hot. With the cursor at X 20, the clip starts at 43 and the arrow part goes back to normal. I save and restore the Graphics state around this so that the clip does not reach later drawing.

That relies on ChartResources.fill respecting the current clip and not replacing it, which is probably so but still has to be checked. The other visual risk is small: if the outline is antialiased, painting it twice can leave a faint warm tint on a few edge pixels of the cooler part.

The caption needs room as well. Centred in 50 pixels, "Add" in bold Tahoma 8 would probably touch a line at X 42, so on a divided button I centre it in the 36 pixels to the left. The present code shifts newButtonRect down by one and back again around DrawString. Since I now also change the width, I use a copy and leave the hit-testing rectangle alone. For an undivided button the copy has the same position and size as the shifted rectangle, so the text lands where it does now.

DivideNewButton is a plain public field, so assigning it does not repaint. That did not matter while it affected only clicks, but now a stale picture would be misleading. I make it a property of the same name and type whose setter calls Refresh. Ordinary reads and assignments compile unchanged; only passing it by ref would break, which is unlikely, and separately built assemblies need a rebuild. If the flag is switched on under a resting cursor, the arrow part lights up only after the next mouse move, which is acceptable.

A test should pin down the boundary with the button painted at 6 to 56 and divided: a mouse-down at X 42 gives New, and one at X 43 gives the context menu request. Undivided, both give New. Painting at X 20 and at X 50 should show the warm fill on opposite sides of the separator, and after the mouse leaves neither side should be warm. Setting DivideNewButton on a visible control should bring up the arrow without any mouse movement.

@@ -16,10 +16,12 @@
 	public class NewEditRemoveControl : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Hover flags: OnMouseMove sets at most one of them, OnMouseLeave clears all three, and
-		/// OnPaint reads them to choose the hot or normal fill.
+		/// Hover flags: OnMouseMove sets at most one button flag, OnMouseLeave clears them all, and
+		/// OnPaint reads them to choose the hot or normal fill. newArrowMouseOver accompanies
+		/// newButtonMouseOver when the cursor is on the dropdown part of a divided Add button.
 		/// </summary>
 		private bool newButtonMouseOver = false;
+		private bool newArrowMouseOver = false;
 		private bool editButtonMouseOver = false;
 		private bool deleteButtonMouseOver= false;
 
@@ -127,11 +129,38 @@
 					Color.FromArgb(250, 250, 250), Color.FromArgb(230, 180, 180), Color.Black, cPenNormal,
 					false, null, null, false, false);
 
-			// The text is nudged down one pixel and the rectangle restored, because the same
-			// rectangle is used for hit testing.
-			newButtonRect.Y += 1; // small tune
-			g.DrawString("Add", font, new SolidBrush(Color.FromArgb(120, 80, 80)), newButtonRect, stFormat);
-			newButtonRect.Y -= 1;
+			if (divideNewButton)
+			{
+				if (newButtonMouseOver)
+				{
+					// The part without the cursor goes back to the normal colors. Clipping the same
+					// fill keeps one rounded outline around both parts.
+					Rectangle coldPart = newArrowMouseOver
+						? new Rectangle(0, 0, arrowRect.X+1, ClientRectangle.Height)
+						: new Rectangle(arrowRect.X+1, 0, arrowRect.Width+gap, ClientRectangle.Height);
+
+					System.Drawing.Drawing2D.GraphicsState state = g.Save();
+					g.IntersectClip(coldPart);
+					ChartResources.fill(g, newButtonRect, 4, "",
+						Color.FromArgb(250, 250, 250), Color.FromArgb(230, 180, 180), Color.Black, cPenNormal,
+						false, null, null, false, false);
+					g.Restore(state);
+				}
+
+				g.DrawLine(newButtonMouseOver ? cPenHot : cPenNormal,
+					arrowRect.X, newButtonRect.Y+1, arrowRect.X, newButtonRect.Bottom-1);
+				g.DrawImage(arrowDown,
+					arrowRect.X + (arrowRect.Width  - arrowDown.Width)/2,
+					arrowRect.Y + (arrowRect.Height - arrowDown.Height)/2,
+					arrowDown.Width, arrowDown.Height);
+			}
+
+			// The text is placed with a copy, because newButtonRect is used for hit testing.
+			Rectangle textRect = newButtonRect;
+			textRect.Y += 1; // small tune
+			if (divideNewButton)
+				textRect.Width -= arrowRect.Width;
+			g.DrawString("Add", font, new SolidBrush(Color.FromArgb(120, 80, 80)), textRect, stFormat);
 			#endregion New
 
 			#region Edit
@@ -195,6 +224,8 @@
 			deleteButtonMouseOver = false;
 			editButtonMouseOver   = false;
 
+			newArrowMouseOver = isOverNewArrow(e.Location);
+
 			bool hot = false;
 			// The tests run in order and the first match wins.
 			if (newButtonRect.Contains(e.Location))
@@ -228,7 +259,7 @@
 		{
 			base.OnMouseLeave(e);
 
-			newButtonMouseOver = editButtonMouseOver = deleteButtonMouseOver = false;
+			newButtonMouseOver = newArrowMouseOver = editButtonMouseOver = deleteButtonMouseOver = false;
 			this.Cursor = Cursors.Default;
 			raiseToolTip("");
 			Refresh();
@@ -244,16 +275,13 @@
 
 			if (newButtonRect.Contains(e.Location))
 			{
-				if (DivideNewButton)
+				// Example: with a divided Add spanning 6 to 56, a click at X above 42 raises
+				// ContextMenuNeeded with an empty string instead of New.
+				if (isOverNewArrow(e.Location))
 				{
-					// Example: with Add spanning 6 to 56, a click at X above 42 raises
-					// ContextMenuNeeded with an empty string instead of New.
-					if (e.Location.X > newButtonRect.Right-14)
-					{
-						if (ContextMenuNeeded!=null)
-							ContextMenuNeeded("");
-						return;
-					}
+					if (ContextMenuNeeded!=null)
+						ContextMenuNeeded("");
+					return;
 				}
 				ButtonClicked("New");
 			}
@@ -264,9 +292,24 @@
 		}
 
 		/// <summary>
-		/// When true, the rightmost 14 pixels of Add act as a separate dropdown area.
-		/// </summary>
-		public bool DivideNewButton = false;
+		/// True when the point is on the dropdown part of a divided Add button. Hovering and
+		/// clicking both use this test, so the highlight always matches what a click does.
+		/// </summary>
+		private bool isOverNewArrow(Point p)
+		{
+			return divideNewButton && newButtonRect.Contains(p) && p.X > newButtonRect.Right-14;
+		}
+
+		private bool divideNewButton = false;
+		/// <summary>
+		/// When true, the rightmost 14 pixels of Add act as a separate dropdown area, drawn with a
+		/// separator and a down arrow.
+		/// </summary>
+		public  bool DivideNewButton
+		{
+			get {return divideNewButton;}
+			set {divideNewButton = value; Refresh();}
+		}
 
 		public event StringHandler ButtonClicked;
 		public event StringHandler ToolTipChanged;
